The hot-tracking grid always highlights a whole section. Hovering one data row colours every data row in its group, and hovering one fixed column colours all the fixed columns, so the overlay never shows which row or column is under the mouse. Please add an option on the control, off by default, that limits the row band to the hovered row and the fixed-column band to the hovered column. Group margin and row selector highlighting should stay as it is. Changing the option at run time should refresh the highlight at once and notify listeners.

The grid works out two overlay rectangles from the element under the mouse. For rows, the comment above the switch on row.Location spells out the rule: the band covers every row that shares the hovered row's location, so hovering a data row highlights all the data rows of its group. For columns, the branch that sets VerticalHighlightedLocation.FixedColumns assigns tempAlphaColumns as it stands, and that rectangle is the band over the fixed columns as a whole.

That is useful for showing which section the mouse is in, but it does not answer which row or which column is under it. Nothing in these two places lets a user of the control ask for the narrower answer. The colours can be changed, but a colour does not alter how much is covered. So the gap is in the geometry, and that is where the option has to act.

I want one boolean property, HighlightHoveredItemOnly, rather than one for rows and one for columns. The need is a single one, to point at the hovered item instead of its section, and having the two bands follow different rules by accident would be confusing. A boolean is also enough because there are only two behaviours. It defaults to false, so code that creates the control and never touches the property keeps the section-wide bands.

For rows, the smallest step is to let the switch fill subRows as it does now and then replace the array with one holding only the hovered row. I place this just before the test for a null or empty subRows, and only when subRows is not null. The null matters: the comment says other locations leave subRows null, and the test that follows clears the band in that case. If I replaced the array unconditionally, a row in such a location would gain a band in the new mode that it lacks in the old one.

I considered skipping the switch altogether when the option is on, which would avoid copying the section's rows only to drop them. That would mean repeating the list of supported locations in a second place, and the two lists could drift apart. The copy already takes place today, so the new mode adds only a one-element array on top of it, and I prefer the single source of truth.

Take a group with five data rows, with the mouse on the third. Today subRows holds five rows, and the band covers all five. With the option on, subRows holds one entry, the third row, and the band covers that row alone. Moving to the fourth row leaves the band where it is today, since the same five rows are collected; in the new mode the rectangle moves to the fourth row, and because a changed rectangle is what triggers invalidation, the repaint needs no extra code.

For the fixed columns, the hovered cell already knows its own horizontal extent. I map its client rectangle through screen coordinates into the grid's client space, take its left and right edges, keep y1 and y2 for the height, and intersect the result with tempAlphaColumns. The intersection guarantees that the narrowed band never reaches outside the fixed area. Suppose tempAlphaColumns is LTRB(20, 0, 220, 300), made of two columns that are each 100 wide, and the mouse is at (50, 90). The present code stores LTRB(20, 0, 220, 300). With the option on, the cell spans 20 to 120, so the stored rectangle is LTRB(20, 0, 120, 300).

Not every element inside that area is a cell. A row that has no cells can lie across the fixed columns, and then there is no single column to point at. I keep the full band in that case instead of clearing it, so the option changes only how wide the band is and not whether one appears. The location is still set to FixedColumns in both modes, which keeps the reported location consistent with the area the mouse is in.

Group margins and row selectors need no change. They are not cells, they have bands of their own, and the narrowing sits inside the branch that reports FixedColumns. GridRegions.cs subscribes to both location events and switches on both location values. Those values keep their meaning, so that code gets what it gets now. Moving between rows of one section in the new mode probably raises no horizontal location event, since the location is the same, and I think that is right: the location did not change.

Setting the property while the mouse rests on the grid should take effect at once, not on the next mouse move. The setter therefore calls the parameterless UpdateHighlightedRegions, which probably starts from the current cursor position. Converting that position to client coordinates needs a window handle, and forcing one into existence because somebody sets a property during construction would be a poor side effect. So the refresh is guarded by IsHandleCreated; before that point nothing is on screen to refresh anyway.

The setter also raises HighlightHoveredItemOnlyChanged, through a static key in the Events list, as the two location properties do according to the header comment. The name follows the Windows Forms convention, so a check box can be bound to the property and stay in step. I raise it after the regions are refreshed, so a handler sees locations that already match the new setting, and an assignment of the same value returns early and raises nothing. The header comment and the comment above the switch both need a word about the option, because otherwise they would describe only the old rule.

Tests should pin the default first: with the property untouched, hovering a data row gives the union of its section and hovering a fixed cell gives the full fixed band. With the option on, they should check that the row band equals the hovered row's rectangle, that the column band takes the cell's left and right edges at full height, and that a row without cells still gets the full fixed band. The remaining cases are the setter: the event fires once per real change, and setting the property before the control is shown does not create its handle.

@@ -5,7 +5,9 @@
  * of both rectangles, works out the horizontal and vertical regions from the element under the
  * point, and invalidates only if either rectangle changed. OnPaint fills the non-empty rectangles
  * after the base grid has painted, using colours kept in the Properties store. The two location
- * properties raise change events through the Events list.
+ * properties raise change events through the Events list, and so does HighlightHoveredItemOnly.
+ * That option, off by default, narrows the row band to the hovered row and the fixed column band
+ * to the hovered column; the group margin and row selector bands do not depend on it.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,53 @@
     }
     #endregion
 
+    #region HighlightHoveredItemOnly Property
+    /// <summary>
+    /// When false, which is the default, the row band covers the whole section of the hovered row
+    /// and the column band covers all the fixed columns. When true, the bands cover only the
+    /// hovered row and the hovered fixed column.
+    /// </summary>
+    public bool HighlightHoveredItemOnly
+    {
+      get
+      {
+        return m_highlightHoveredItemOnly;
+      }
+      set
+      {
+        if( value == m_highlightHoveredItemOnly )
+          return;
+
+        m_highlightHoveredItemOnly = value;
+
+        // The mouse may be resting on the grid, so the bands are worked out again at once. Without
+        // a handle nothing is on screen yet, and converting the cursor position would create it.
+        if( this.IsHandleCreated )
+          this.UpdateHighlightedRegions();
+
+        this.OnHighlightHoveredItemOnlyChanged( EventArgs.Empty );
+      }
+    }
+
+    public event EventHandler HighlightHoveredItemOnlyChanged
+    {
+      add
+      {
+        base.Events.AddHandler( HotTrackGridControl.HighlightHoveredItemOnlyChangedEventKey, value );
+      }
+
+      remove
+      {
+        base.Events.RemoveHandler( HotTrackGridControl.HighlightHoveredItemOnlyChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnHighlightHoveredItemOnlyChanged( EventArgs e )
+    {
+      this.RaiseEvent( HotTrackGridControl.HighlightHoveredItemOnlyChangedEventKey, e );
+    }
+    #endregion
+
     #region HorizontalHighlightedLocation property
     public RowLocation HorizontalHighlightedLocation
     {
@@ -295,7 +344,8 @@
 
       Row[] subRows = null;
 
-      // The band covers every row that shares the hovered row's location: fixed headers and fixed
+      // Unless HighlightHoveredItemOnly narrows it afterwards, the band covers every row that
+      // shares the hovered row's location: fixed headers and fixed
       // footers come from the grid, while headers, data rows and footers come from the row's
       // parent group, so hovering a data row highlights only its own group's data rows. Other
       // locations leave subRows null.
@@ -331,6 +381,10 @@
           fixedFooters.CopyTo( subRows, 0 );
           break;
       }
+
+      // A null list is left alone, so a location without a band does not gain one here.
+      if( m_highlightHoveredItemOnly && ( subRows != null ) )
+        subRows = new Row[] { row };
 
       if( ( subRows == null ) || ( subRows.Length == 0 ) )
       {
@@ -448,6 +502,16 @@
       // while the point is inside it.
       if( tempAlphaColumns.Contains( point ) == true )
       {
+        // Only a cell belongs to a single column; over any other element the band keeps covering
+        // all the fixed columns.
+        Cell hoveredCell = visualGridElement as Cell;
+        if( m_highlightHoveredItemOnly && ( hoveredCell != null ) )
+        {
+          // The cell supplies the left and right edges, and the band keeps its full height.
+          Rectangle recCell = this.RectangleToClient( hoveredCell.RectangleToScreen( hoveredCell.ClientRectangle ) );
+          tempAlphaColumns.Intersect( Rectangle.FromLTRB( recCell.Left, y1, recCell.Right, y2 ) );
+        }
+
         m_alphaColumnsRectangle = tempAlphaColumns;
         this.VerticalHighlightedLocation = VerticalHighlightedLocation.FixedColumns;
       }
@@ -485,6 +549,7 @@
     private static readonly Color DefaultAlphaRowColor = Color.FromArgb( 80, 1, 151, 2 );
     private static readonly object HorizontalHighlightedLocationChangedEventKey = new object();
     private static readonly object VerticalHighlightedLocationChangedEventKey = new object();
+    private static readonly object HighlightHoveredItemOnlyChangedEventKey = new object();
     /// <summary>
     /// The cached rectangles hold the previous update's values and are compared afterwards to
     /// decide whether to repaint.
@@ -494,6 +559,7 @@
     private Rectangle m_alphaRowsRectangle = Rectangle.Empty;
     private Rectangle m_alphaColumnsRectangle = Rectangle.Empty;
     private ColumnManagerRow m_columnManagerRow;
+    private bool m_highlightHoveredItemOnly = false;
     private RowLocation m_horizontalHighlightedLocation = RowLocation.None;
     private VerticalHighlightedLocation m_verticalHighlightedLocation;
   }
